Loading entities fails whenever a result column's CLR type differs from the property it is bound to. A bigint column bound to an int property, a decimal column bound to a double, or a tinyint code bound to an enum all throw while the entity is populated. Reads should convert compatible values to the property's type, so that ordinary schema and model differences do not break a query.

GetEntity walks each bound PropertyPath, creates the intermediate containers, and reads the cell with row[column]. It passes the value through NormalizeDbEntityFieldValue, which turns DBNull into null and trims strings, and then hands it straight to SetValue on the leaf property. Reflection's SetValue only accepts a value that is already of the property's type. The type of the cell comes from the database provider, not from the entity. So a long read from a bigint column and assigned to an int property raises an ArgumentException saying an Int64 cannot be converted to an Int32, and GetEntities fails for the whole query. The same happens with decimal into double, short into int, and an integral code into an enum property. These pairings are common and harmless, and the mapper has no reason to reject them.

I want a conversion step between normalisation and assignment, based on the leaf property's declared type. The insert side already unwraps Nullable<T> with Nullable.GetUnderlyingType to get the column type, and I use the same rule here, so an int? property converts to Int32. I keep this as its own private step next to NormalizeDbEntityFieldValue instead of folding it in. Normalisation does not depend on the target, but conversion needs the property type, and the two are easier to follow apart.

The step returns early for null, so DBNull still ends up as null exactly as today. It also returns early when the value is already an instance of the target type. That keeps the current behaviour for every mapping that works now, including object-typed properties and exact matches, and adds no extra cost there. Enums need Enum.ToObject, because Convert.ChangeType cannot produce an enum. For everything else I call Convert.ChangeType, but only when both the value and the target implement IConvertible. Otherwise the value is left untouched and SetValue fails as it does today. I do not try to parse strings into enums or handle byte arrays. That would be new mapping behaviour rather than a fix.

Some examples. A bigint cell holding 5, bound to an int property, throws today and sets 5 once the value is converted. A decimal 1.5 bound to a double? property throws today and becomes 1.5 as a double. A tinyint 2 bound to an enum property whose underlying type is int becomes that enum's member with value 2. A string "ab   " bound to a string property is still trimmed to "ab" and then skips conversion, because it is already a string. One edge case changes: a bigint value too large for an int property now raises an OverflowException from Convert.ChangeType instead of the ArgumentException from SetValue. It is still an error, just a more accurate one.

A test should load a row whose bigint and decimal columns are bound to int and double properties and check the values. It should also check that a nullable property still receives null for a database null. Exact-type mappings that pass today should behave identically.

@@ -207,9 +207,13 @@
                 // Normalize column.
                 NormalizeDbEntityFieldValue(ref value);
 
+                var leafProperty = path.Path.Last();
+
+                // Column types from the provider may differ from the property type (e.g. Int64 -> Int32).
+                ConvertDbEntityFieldValue(ref value, leafProperty.PropertyType);
+
                 // Set value in tree leaf-node.
-                path.Path.Last()
-                    .SetValue(currentObject, value, null);
+                leafProperty.SetValue(currentObject, value, null);
             }
 
             return result;
@@ -474,6 +478,40 @@
 
         #endregion NormalizeDbEntityFieldValue(ref object value)
 
+        #region ConvertDbEntityFieldValue(ref object value, Type propertyType)
+
+        /// <summary>
+        /// Converts a normalized column value to the property type, unwrapping Nullable. Values
+        /// that already match, nulls and non-convertible values are left as they are.
+        /// </summary>
+        private void ConvertDbEntityFieldValue(ref object value, Type propertyType)
+        {
+            // Nulls need no conversion.
+            if (value == null)
+            {
+                return;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Already assignable ?
+            if (targetType.IsInstanceOfType(value))
+            {
+                return;
+            }
+
+            if (targetType.IsEnum)
+            {
+                value = Enum.ToObject(targetType, value);
+            }
+            else if (value is IConvertible && typeof (IConvertible).IsAssignableFrom(targetType))
+            {
+                value = Convert.ChangeType(value, targetType);
+            }
+        }
+
+        #endregion ConvertDbEntityFieldValue(ref object value, Type propertyType)
+
         #endregion Select
 
         #endregion Methods
